The point log test sets up its agents and reads their Disu balance with raw SQL written out each time, while the members in the same test are created and checked in short calls. The two agents are even read back differently, one by id and one by name. Agents should read as plainly as members, with every existing check and expected value unchanged.

The test has two halves that should mirror each other: members with a userpoint balance and agents with a Disu balance. The member half is compact: u1 and u2 come from NewUser on one line, and their balances are checked with Points(u1) and Points(u2). The agent half spells everything out. The insert into Agent appears twice, differing only in the ag1 or ag2 prefix, a separate select fetches the first agent's id, and the two balance checks each carry their own select wrapped in Convert.ToInt32. The second agent never gets an id variable, so its balance is looked up by AgentUserName while the first is looked up by Id. That difference means nothing, but a reader has to stop and make sure of it.

I want agents to have the same pair of helpers that members have: NewAgent, which inserts a row and returns its id, and Disu, which reads the balance by id. They belong right after Points, since they do the same job for the other table. A loop over the two prefixes inside the test would remove the repeated insert but leave the reads as they are. One helper taking table and column names would cover both tables, but the calls would be harder to read than the SQL they replace, so I prefer two small, specific methods.

The statements themselves stay equivalent. With a tag of abc, the present line sends insert into Agent(AgentUserName,Disu) values('ag1abc',30), and NewAgent("ag1" + t, 30) builds exactly that text from its two arguments. The id lookup for ag1abc is also the same select as today. The first balance check still selects Disu by Id and expects 23, which is 30 less the charge of 7. The second still expects 30, but goes through the id of ag2abc instead of its name. As the tag makes the name unique, both routes reach the same row.

Two details need care. Points returns decimal, yet the agent checks compare integers today, so Disu keeps Convert.ToInt32 and the literals 23 and 30 stay as they are. Moving to decimal for symmetry would change how the comparison is made, which is not the purpose here. NewAgent finds the id by name, so it depends on that name being unique, and its comment should say so. The order of statements shifts slightly, because the first id is now read before the second agent is inserted, but that select filters on the first agent's own name and is unaffected.

No new case is needed, since the test already pins what matters: the agent charge lands on a1 only, and a2 keeps its full balance. Having a2 as a real variable makes that intent plainer, because the untouched agent is now named beside the charged one, just as u2 stands beside u1. The count of rows in point_log that follows the balance checks does not involve the Agent table and stays as it is.

@@ -44,6 +44,22 @@
         /// Reads the balance as decimal so that assertions compare against literals such as 8m.
         /// </summary>
         static decimal Points(int userId) { return Convert.ToDecimal(One("select userpoint from Users where Userid=" + userId)); }
+
+        /// <summary>
+        /// Inserts an agent with the given starting Disu and then finds its id by name, so the
+        /// name must be unique; the tag makes it so.
+        /// </summary>
+        static int NewAgent(string name, int disu)
+        {
+            TestDb.Exec("insert into Agent(AgentUserName,Disu) values('" + name + "'," + disu + ")");
+            return Convert.ToInt32(One("select Id from Agent where AgentUserName='" + name + "'"));
+        }
+
+        /// <summary>
+        /// Reads an agent's balance, which is kept in Agent.Disu rather than in Users.userpoint,
+        /// as int so that assertions compare against literals such as 23.
+        /// </summary>
+        static int Disu(int agentId) { return Convert.ToInt32(One("select Disu from Agent where Id=" + agentId)); }
 
         [Fact]
         public void Offerings_LogListPageCountAndCharge()
@@ -99,9 +115,7 @@
             int u1 = NewUser("pl1" + t, 20), u2 = NewUser("pl2" + t, 20);
             // Two agents are created, each with 30 in Disu; only the first is charged, and the
             // second shows that the charge touches only the targeted row.
-            TestDb.Exec("insert into Agent(AgentUserName,Disu) values('ag1" + t + "',30)");
-            TestDb.Exec("insert into Agent(AgentUserName,Disu) values('ag2" + t + "',30)");
-            int a1 = Convert.ToInt32(One("select Id from Agent where AgentUserName='ag1" + t + "'"));
+            int a1 = NewAgent("ag1" + t, 30), a2 = NewAgent("ag2" + t, 30);
 
             Assert.Equal(-1, Point_Log_Bll.CreateNew.Add(null));
             // UserType 0 charges Users.userpoint, taking 20 down to 15 for u1.
@@ -111,8 +125,8 @@
             Assert.True(Point_Log_Bll.CreateNew.Add(new Point_Log_Model { UserId = a1, UserType = 1, Point = 7, NetIp = "1.1.1.1", Readme = "代理" + t, Addtime = DateTime.Now }) > 0);
             Assert.Equal(15m, Points(u1));
             Assert.Equal(20m, Points(u2));
-            Assert.Equal(23, Convert.ToInt32(One("select Disu from Agent where Id=" + a1)));
-            Assert.Equal(30, Convert.ToInt32(One("select Disu from Agent where AgentUserName='ag2" + t + "'")));
+            Assert.Equal(23, Disu(a1));
+            Assert.Equal(30, Disu(a2));
             // Both charges are also written to point_log, one row each.
             Assert.Equal(2, Convert.ToInt32(One("select count(id) from point_log where Readme like '%" + t + "'")));
             Assert.Equal(1, Convert.ToInt32(One("select UserType from point_log where Readme='代理" + t + "' and UserId=" + a1)));
